Dropping a segment is only covered going from two segments down to one, and the click-then-answer sequence is written out inline. Nothing checks that dropping every segment leaves the bar in its starting state, with no file and no FlashBack button. Nothing checks that the dropped seconds really stop counting, either for the next marker's position or for the four-second point at which Finish is offered. Add cases for both. Also make the drop sequence reusable so each case asks the activity and answers it the same way.

Today the drop flow appears in one place only, in the middle of `DropAndCancelAskTheActivityWhichThenDropsOrDiscards`. It clicks `Buttom_2/FlashBack_btn`, takes the last video by name, and then calls `h.main.FlashBack()` itself as the activity's answer. After that it checks that the file is gone, one marker is left and the bar holds about 2 s. The click's result is ignored. The only evidence that the dialog was requested is the combined `h.Calls` assertion at the end of that test, together with the cancel call.

That leaves two gaps. First, nobody drops the last remaining segment. `AFailedSegmentRollsBackToTheLastKeptOne` already shows the zero-segment state: no marker, value 0 and a hidden FlashBack button. `SegmentsGetMarkersKeepTheirTimeAndAddTheModelOnce` shows that FlashBack becomes visible after one segment. Dropping back to nothing should reach that same starting state again, but it is never checked. Second, nothing shows that the time of a dropped segment is really given back. The bar value going from 4 to 2 is checked, but the things that depend on the recorded total are not. Those are the rotation of the next marker and the four-second threshold for `FinishRecord`.

I want the drop sequence in one place first, because the new cases use it several times. A static `Drop(Host h)` helper sits next to `Record`, `Bar` and `Videos`. It asserts that the FlashBack click hits the button and that the activity's last call is `showDropConfirmDialog`, read from `AndroidJavaObject.Calls.Last()[0]` as the finish test reads `toEditVideo`. Then it calls `h.main.FlashBack()`. This mirrors `Record`, which asserts both of its clicks. The existing drop test uses it too. The only reordering is that the last file name is taken before the click rather than after. The click alone deletes nothing, so the name is the same. Every check in that test stays, and its final `h.Calls` assertion still sees exactly one drop request and one cancel request.

I considered calling `h.main.FlashBack()` directly in the new cases without clicking. That would skip the request to the activity, which is the path a user takes. It would also break the pattern the file comment describes, where activity calls are read back from `AndroidJavaObject.Calls`. Keeping the click also lets the new tests assert the exact call sequence.

The first new case records 2 s twice, drops twice, and then expects:
- no `.mp4` files,
- zero markers,
- a bar value of 0,
- a hidden FlashBack button.

It then records one more 2 s segment. The existing test ties marker rotation to recorded time against the 20 s limit: 2 s gives 36 degrees and 4 s gives 72. So the new marker must sit at 36 if the dropped time is really gone. If the dropped segments still counted, the same 2 s segment would come after 4 s already recorded, and its marker would sit near 108 degrees. The case also checks a bar value of about 2 and that `h.Calls` holds exactly two `showDropConfirmDialog` entries. `TheTwentySecondLimitFinishesTheTake` already shows that placing the model and recording add no activity calls, so nothing else should appear there.

The second new case checks the Finish threshold after a drop. It records two 2 s segments, drops one, and starts a third segment. This mirrors the timing of `FinishIsOfferedAfterFourSecondsAndHandsTheSegmentsOn`:
- After 1.5 s the kept 2 s plus 1.5 s make 3.5 s, so `FinishRecord` must not be clickable.
- After another second the total is 4.5 s and it must be clickable.
- Without the drop, the first point would already be 5.5 s and Finish would be offered too early.

I wait 1.5 s after finishing, as the existing finish test does, and then read the last call. It must be `toEditVideo`. Its list must be exactly the name-ordered files left in the data folder, and there must be two of them: the kept first segment and the new one. So the dropped file is not passed on.

Some edge cases I leave alone. Dropping while a segment is still running is one. The tests here only press FlashBack between segments, and nothing in the existing cases shows what the button does during recording, so asserting on it would be guessing. Dropping a segment that failed is another. A failed segment leaves no marker and no file, as the rollback test shows, so there is nothing to drop.

The file's opening comment lists what the file covers. I extend its drop and cancel phrase to mention dropping all the way back to no segments, so the summary stays accurate. The comment above the existing drop sequence says "The test then calls FlashBack itself". That now happens inside the helper, so I reword it to say the drop helper answers. Otherwise it would describe lines that are no longer there.

None of this touches production code or other test files. The helper and both tests use only members this file already calls: `h.Click`, `h.Find`, `h.Step`, `h.Calls`, `h.main`, `AndroidJavaObject.Calls`, `Directory.GetFiles`, and the LINQ and Xunit calls it already imports. `Split` on the joined path string comes from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Records takes with the Buttom_2 record button. It checks the bar, its markers and the .mp4 files
  * in the data folder, the countdown, finishing by hand and at the 20 s limit, rollback when a
- * segment fails, the drop and cancel requests to the activity, and the camera and torch switches.
+ * segment fails, the drop and cancel requests to the activity, dropping back down to no segments
+ * with the dropped time given back, and the camera and torch switches.
  * Activity calls are read back from AndroidJavaObject.Calls. A failing save is provoked by
  * pointing Application.persistentDataPath at a missing folder.
  */
@@ -43,6 +44,17 @@
         return Directory.GetFiles(h.data, "*.mp4");
     }
 
+    /// <summary>
+    /// Presses FlashBack, which must hit the button and ask the activity through
+    /// showDropConfirmDialog, then answers by calling FlashBack as the activity would.
+    /// </summary>
+    static void Drop(Host h)
+    {
+        Assert.True(h.Click("Buttom_2/FlashBack_btn"));
+        Assert.Equal("showDropConfirmDialog", AndroidJavaObject.Calls.Last()[0]);
+        h.main.FlashBack();
+    }
+
     [Fact]
     public void SegmentsGetMarkersKeepTheirTimeAndAddTheModelOnce()
     {
@@ -175,11 +187,10 @@
         Host h = Placed();
         Record(h, 2);
         Record(h, 2);
-        // The button only asks the activity through showDropConfirmDialog. The test then calls
+        // The button only asks the activity through showDropConfirmDialog. Drop then calls
         // FlashBack itself as the answer, which deletes the last file by name and its marker.
-        h.Click("Buttom_2/FlashBack_btn");
         string last = Videos(h).OrderBy(f => f).Last();
-        h.main.FlashBack();
+        Drop(h);
         Assert.False(File.Exists(last));
         Assert.Equal(1, Bar(h).numChildren);
         Assert.Equal(2, Bar(h).value, 1);
@@ -193,6 +204,50 @@
         Assert.Equal(0, Bar(h).numChildren);
         Assert.True(h.Find("backmain").visible);
         Assert.Equal(new[] { "showDropConfirmDialog", "showCancelConfirmDialog" }, h.Calls);
+    }
+
+    [Fact]
+    public void DroppingEverySegmentFreesItsTimeAndHidesFlashBack()
+    {
+        Host h = Placed();
+        Record(h, 2);
+        Record(h, 2);
+        Drop(h);
+        Drop(h);
+        // With nothing left the take is back where it started: no file, no marker, no time and no
+        // FlashBack button.
+        Assert.Empty(Videos(h));
+        Assert.Equal(0, Bar(h).numChildren);
+        Assert.Equal(0, Bar(h).value);
+        Assert.False(h.Find("Buttom_2/FlashBack_btn").visible);
+        // The dropped time is given back, so the next 2 s segment gets the 36 degree marker again.
+        Record(h, 2);
+        Assert.Equal(1, Bar(h).numChildren);
+        Assert.Equal(36, Bar(h).GetChildAt(0).rotation, 0);
+        Assert.Equal(2, Bar(h).value, 1);
+        Assert.Equal(new[] { "showDropConfirmDialog", "showDropConfirmDialog" }, h.Calls);
+    }
+
+    [Fact]
+    public void DroppedTimeNoLongerCountsTowardsFinish()
+    {
+        Host h = Placed();
+        Record(h, 2);
+        Record(h, 2);
+        Drop(h);
+        // After the drop 2 s are kept, so with a running segment Finish is not offered at 3.5 s in
+        // total and is at 4.5 s.
+        h.Click("Buttom_2/Rec_btn");
+        h.Step(1.5f);
+        Assert.False(h.Click("FinishRecord"));
+        h.Step(1);
+        Assert.True(h.Click("FinishRecord"));
+        // Only the kept file and the new one reach toEditVideo.
+        h.Step(1.5f);
+        object[] call = AndroidJavaObject.Calls.Last();
+        Assert.Equal("toEditVideo", call[0]);
+        Assert.Equal(string.Join(",", Videos(h).OrderBy(f => f)), call[1]);
+        Assert.Equal(2, ((string)call[1]).Split(',').Length);
     }
 
     [Fact]
